The staff list that opens from a department row always shows people in whatever order the game data happens to keep them. In a large department it is hard to see at a glance who the strongest or most expensive people are. It should be possible to configure each department row, from the Inspector or from code that builds the rows, so the list shows people by ability or by salary, highest first. Without that setting the list must look exactly as it does today. Sorting must not reorder the game's stored department data.

Today `ClickBtn_people` creates the panel from `Department_people_Info_Panel` under the UI root. It takes the list from `GameDataManager.Get_department_peopleList(index)` and builds one line per person in that list's order. Each line holds the colored skill, the name, the colored ability and `$` plus the salary. Nothing on the element controls the order, so the only order a player ever sees is the storage order. That order is probably the order people were hired or assigned, which tells the player little.

The natural home for the choice is a public field on `Department_InfoElement`, like the labels and the panel prefab already are. Rows built in the Inspector get a dropdown, and code that creates rows with `AddComponent<Department_InfoElement>()` and assigns fields one by one can set it the same way. I'll add a small nested enum with `None`, `Ability` and `Salary`, and a `peopleSortMode` field that defaults to `None`. Existing rows and the scene-building code that never touches the field keep today's output line for line.

The sorting itself goes in a private helper placed just before the click callback region, and `ClickBtn_people` calls it instead of fetching the list directly. The formatting loop and the `People_Label` assignment stay as they are. I'd rather not sort inside the loop's setup with `List.Sort`. `Get_department_peopleList` probably hands back a list that is either stored game data or built fresh each call, and I can't count on which. Sorting in place could silently reorder `GameDataManager` state that other panels rely on. Using `OrderByDescending(...).ToList()` from `System.Linq` always yields a new list, so the stored data is never touched. It is also a stable sort, so people with equal ability or salary keep their original relative order, which `List.Sort` does not guarantee. That needs `using System.Linq;` at the top. For `None` the helper returns the fetched list unchanged, so that path is the current behaviour exactly.

Descending is the useful direction for both keys: the question is "who is best" or "who costs most", and the answer belongs at the top of the label. I'm assuming `ability` and `salary` are numeric. The existing code already prints them and passes `ability` to `GetAbilityColor`, so they are probably ints, and `OrderByDescending` only needs them to be comparable. Skill is left out as a key. It is printed with a color tag and may be a category rather than a rank, so ordering by it has no obvious meaning.

Take a department whose list holds A (ability 3, salary 50), B (ability 7, salary 20) and C (ability 7, salary 80), in that order. With `None`, as today, the label reads A, B, C. With `Ability` it reads B, C, A, with B before C because they tie on 7 and keep their stored order. With `Salary` it reads C, A, B. The people count on the row comes from `SetInfo`, which keeps calling `Get_department_peopleList(index).Count` directly, so it is unaffected. An empty department produces an empty list in every mode and an empty label, as now.

The doc comment on `ClickBtn_people` says it lists one line per person. I'll extend it to say the order follows `peopleSortMode`, so it stays accurate. No caller breaks. `index`, the label fields, `Department_people_Info_Panel` and the public `SetInfo` keep their names and signatures, and the existing external call to `SetInfo(subIndex)` is untouched.

A test should build an element over a known department and check a few things. `None` produces the same text as before. `Ability` and `Salary` put the highest value first and keep tied entries in storage order. After clicking in a sorting mode, the game data list is still in its original order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,8 @@
     public UILabel label_leader;
     private UIButton btn_people;
     public GameObject Department_people_Info_Panel;    //科室人员列表UI 预设件
+    public enum PeopleSortMode { None, Ability, Salary }
+    public PeopleSortMode peopleSortMode = PeopleSortMode.None;    //科室人员列表 排序方式 (None 保持原顺序)
     #endregion
     #endregion
     // Start is called before the first frame update
@@ -41,16 +44,36 @@
         label_leader.text = GameDataManager.GetAbilityColor(leader.ability) + leader.name + "[-]";
     }
     #endregion
+    #region 科室人员 排序
+    /// <summary>
+    /// Returns the department's staff ordered by peopleSortMode, highest first; None keeps the game data order.
+    /// The game data list itself is never reordered.
+    /// </summary>
+    private List<ZhaoPin> GetSortedPeopleList()
+    {
+        List<ZhaoPin> list = GameDataManager.Get_department_peopleList(index);
+        switch (peopleSortMode)
+        {
+            case PeopleSortMode.Ability:
+                return list.OrderByDescending(p => p.ability).ToList();
+            case PeopleSortMode.Salary:
+                return list.OrderByDescending(p => p.salary).ToList();
+            default:
+                return list;
+        }
+    }
+    #endregion
     #region 科室人员 按钮点击回调函数
     /// <summary>
     /// Spawns the staff list under the UI root, one line a person: skill, name, ability, salary.
+    /// Lines follow peopleSortMode.
     /// </summary>
     public void ClickBtn_people()
     {
         GameObject people_info = UIRootManager.InstantiateUI(Department_people_Info_Panel, UIRootManager.GetInstance().gameObject, transform.localPosition);
         people_info.SetActive(true);
         string text = "";
-        List<ZhaoPin> list = GameDataManager.Get_department_peopleList(index);
+        List<ZhaoPin> list = GetSortedPeopleList();
         for (int i = 0; i < list.Count; i++)
         {
             text += GameDataManager.GetSkillColor(list[i].skill) + list[i].skill + "[-] " + list[i].name + " "
